When two chart actions end up with the same mouse button and modifier, only the one that comes first in the actions collection ever starts, and nothing tells the application that the other is dead. A program that lets users choose their own gestures has to rebuild the matching and ordering rules itself to warn them. Let callers ask the collection which action a given button and modifier starts, which action blocks a particular one, and which actions are currently blocked. The answers must agree with what the mouse really does, and existing mouse handling must not change.

The matching rule for a gesture is spread over two places today. An action compares its own button with the one in the mouse event and calls a private check that compares its modifier with Control.ModifierKeys. The collection then walks its list, asks each action in turn, and returns the first result other than ActionEnum.None. The comment on that walk says outright that when two actions share a button and modifier, the one added earlier hides the later one.

That outcome is silent. MouseButton and Modifier have plain setters that accept any combination, including one another action already holds. The collection returns only an ActionEnum, and only for an EventArgs, so a caller without a real mouse event cannot ask anything. An application offering gesture settings has to walk the actions by index and repeat the comparison, and it must also know that position decides.

One concrete case: the program creates the scale action with the left button and Keys.Control. Suppose scale stands before translate, and a user changes translate to the left button with Keys.Control as well. On a left press with Control held, the walk reaches scale, gets ActionEnum.Scale and stops. Translate can no longer be started, and no member of the collection says so. With the new members, asking for the left button with Keys.Control gives the scale action, asking what hides translate gives scale, and the list of hidden actions holds translate alone.

The real cause is that the rule can only be evaluated against the live keyboard. The private check reads Control.ModifierKeys itself, so it cannot answer for a modifier that nobody is holding. I therefore turn it into a method named matches that takes the button and the modifier as arguments. The event path passes the live values, and a query passes whatever the caller wants to know about. One predicate then serves both, which is the best protection against the queries and the mouse drifting apart.

On the collection, FindAction takes a button and a modifier and returns the first matching Action or null. The internal getAction becomes a thin layer over it: it returns ActionEnum.None for anything that is not a MouseEventArgs, and otherwise looks up the event's button with the live modifiers and reports the kind of the action found. Interaction code calls that method with its event and keeps getting the same ActionEnum. The modifier state is now read once per event rather than once per action whose button matches, so every action in a pass is judged against the same keys.

I consider rejecting a duplicate in the property setters, and decide against it. Swapping the gestures of two actions passes through a moment when both are equal, so a throwing setter would break code that works today. An action also holds no reference to a collection in its matching code, so the setter would have nothing to compare with. Letting the later action win, or picking some other order, would change which action existing charts start. Reporting the situation leaves the decision with the application.

I also prefer methods over properties for the reports. Modifier carries a type converter and a UI editor, and the collection has its own editor, so these types are meant for a design-time property grid. A new public property could turn up there as though it were a setting. A method reads as the question it is and stays out of the grid.

Two values need care. The first is a modifier that contains an ordinary key. Keys is a wide enum and the Modifier setter accepts Keys.A, but Control.ModifierKeys only reports Shift, Control and Alt, so such an action never starts. A bare equality test would make FindAction(MouseButtons.Left, Keys.A) return an action set to exactly that, which would be a false promise. The predicate therefore refuses any modifier with bits outside those three. For real mouse events this changes nothing, because the live state never contains such bits.

The second value is MouseButtons.None. Setting it is the obvious way to switch an action off, and an application may switch off several at once. By plain comparison two of them with the same modifier would be equal, and one would be reported as blocked by the other. That would be noise in a settings dialog, so hides demands a button other than None before it compares. The event path keeps its present treatment: an event whose button is None still matches an action set to None. FindAction follows the event path, so it gives the same answer when asked about None, and its documentation says so.

GetHidingAction takes an action, finds its index, and checks only the actions in front of it, returning the first that hides it. If three actions share one gesture, both later ones name the first, which is the one that actually starts. An action that is not in the collection, or null, has the index -1, so the loop never runs and the answer is null. That seems right to me, since nothing in this collection blocks an action that does not belong to it.

GetHiddenActions collects every action for which GetHidingAction finds something and returns them as an array in collection order. An empty array means no conflict. Asking per action makes the work quadratic, but the collection is filled through an internal method and probably holds just a few actions, so I favour the short form over an index by gesture. The answers are computed fresh on every call, because button and modifier can change at any time without the collection hearing about it. The generic list it needs comes from a namespace that I still have to confirm is imported here.

Exact matching stays as it is. An action set to Keys.Control does not start with Control and Shift together, so an action set to both beside it is not a conflict. With Keys.None the action starts only when no modifier is held. I state this on the Modifier property and describe the order rule on the collection, since both have so far been described only in comments on non-public members.

Tests should pin down agreement between queries and the mouse first: for a set of buttons and modifiers, FindAction must return the first equal action in order. Then come the reports: distinct gestures give an empty array, translate moved onto scale's gesture is reported with scale as its blocker, and moving it away clears the report. Edge cases are two actions set to MouseButtons.None, an action with Keys.A, a foreign action and null.

The event path deserves its own check because it is rewritten. A plain EventArgs, or null, must still give ActionEnum.None, and a MouseEventArgs with the left button and no key held must still give the kind of the first action set to the left button and Keys.None. Modifier combinations are harder to drive there, since Control.ModifierKeys reads the real keyboard. That is one more benefit of passing the modifier in: FindAction covers those combinations without any key being pressed.

@@ -20,6 +20,9 @@
 	{
 		internal string m_name;
 		internal ActionEnum m_action;
+
+		// The only keys that Control.ModifierKeys reports.
+		private const Keys c_modifiers = Keys.Shift | Keys.Control | Keys.Alt;
 		
 		/// <summary>
 		/// Mouse button that should be pressed in order to start this action.
@@ -85,13 +88,25 @@
 			m_modifier = modifier;
 		}
 		/// <summary>
-		/// This is an exact match: the current modifier set must equal m_modifier. With Keys.None
+		/// This is an exact match: the given modifier set must equal m_modifier. With Keys.None
 		/// the action fires only when no modifier is held, and Ctrl+Shift does not match an action
-		/// set to Ctrl alone.
-		/// </summary>
-		private bool checkModifiers()
-		{
-			return (m_modifier == Control.ModifierKeys);
+		/// set to Ctrl alone. A modifier that holds any other key, such as Keys.A, never occurs in
+		/// the live modifier state and so matches nothing.
+		/// </summary>
+		internal bool matches(MouseButtons button, Keys modifier)
+		{
+			return (m_action != ActionEnum.None)
+				&& ((m_modifier & ~c_modifiers) == Keys.None)
+				&& (m_button == button)
+				&& (m_modifier == modifier);
+		}
+		/// <summary>
+		/// Returns true if this action takes the gesture of the other one when it comes first in
+		/// the collection. Actions without a button are switched off and hide nothing.
+		/// </summary>
+		internal bool hides(Action other)
+		{
+			return (m_button != MouseButtons.None) && matches(other.m_button, other.m_modifier);
 		}
 		/// <summary>
 		/// Returns m_action only for a MouseEventArgs whose button equals m_button and whose live
@@ -105,7 +120,7 @@
 				man = (MouseEventArgs)args;
 			}
 
-			if ((man != null) && (m_button == man.Button) && checkModifiers())
+			if ((man != null) && matches(man.Button, Control.ModifierKeys))
 				return m_action;
 
 			return ActionEnum.None;
@@ -133,6 +148,11 @@
 		/// <summary>
 		/// Gets or sets the key modifier.
 		/// </summary>
+		/// <remarks>
+		/// The keys held must equal this value exactly. Only Shift, Control, Alt and their
+		/// combinations can start an action; with Keys.None the action starts only when none of
+		/// them is held.
+		/// </remarks>
 		[C1Description("Gets or sets the key modifier.")]
 		[TypeConverter(typeof(ModifierTypeConverter))]
 		[Editor(typeof(FlagEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -221,6 +241,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Action"/>s in a <see cref="C1Chart"/> actions.
 	/// </summary>
+	/// <remarks>
+	/// The order of the collection matters. When several actions share a mouse button and a
+	/// modifier, only the first of them can be started. Use <see cref="GetHiddenActions"/> to
+	/// find the actions that are blocked in this way.
+	/// </remarks>
 	[Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class ActionCollection : System.Collections.ReadOnlyCollectionBase
 	{
@@ -264,20 +289,38 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="Action"/> that is started by a mouse button and a modifier.
+		/// </summary>
+		/// <param name="button">Mouse button, compared in the same way as for a mouse event,
+		/// including MouseButtons.None.</param>
+		/// <param name="modifier">Modifier keys that are held.</param>
+		/// <returns>The first matching action, or null if nothing is started.</returns>
+		public Action FindAction(MouseButtons button, Keys modifier)
+		{
+			foreach (Action a in this.InnerList)
+			{
+				if (a.matches(button, modifier))
+				{
+					return a;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The first action in list order that matches the event decides the result. When two
 		/// actions share a button and modifier, the one added earlier hides the later one.
 		/// </summary>
 		internal ActionEnum getAction(EventArgs args)
 		{
-			foreach (Action a in this.InnerList)
-			{
-				ActionEnum ac = a.getAction(args);
-				if (ac != ActionEnum.None)
-				{
-					return ac;
-				}
-			}
-			return ActionEnum.None;
+			MouseEventArgs man = args as MouseEventArgs;
+			if (man == null)
+			{
+				return ActionEnum.None;
+			}
+
+			Action ac = FindAction(man.Button, Control.ModifierKeys);
+			return (ac != null) ? ac.m_action : ActionEnum.None;
 		}
 
 		/// <summary>
@@ -309,5 +352,43 @@
 		{
 			return this.InnerList.IndexOf(a);
 		}
+
+		/// <summary>
+		/// Returns the action that prevents the specified action from being started.
+		/// </summary>
+		/// <param name="a">Action instance.</param>
+		/// <returns>The first earlier action with the same mouse button and modifier, or null if
+		/// there is none, if the action has no mouse button, or if it is not in the collection.</returns>
+		public Action GetHidingAction(Action a)
+		{
+			// IndexOf gives -1 for a foreign action or null, and then the loop does not run.
+			int index = IndexOf(a);
+			for (int i = 0; i < index; i++)
+			{
+				if (this[i].hides(a))
+				{
+					return this[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the actions that cannot be started because an earlier action in the collection
+		/// has the same mouse button and modifier.
+		/// </summary>
+		/// <returns>Hidden actions in collection order; an empty array if there are none.</returns>
+		public Action[] GetHiddenActions()
+		{
+			List<Action> hidden = new List<Action>();
+			foreach (Action a in this.InnerList)
+			{
+				if (GetHidingAction(a) != null)
+				{
+					hidden.Add(a);
+				}
+			}
+			return hidden.ToArray();
+		}
 	}
 }
